The relay send window shrinks when the application has little to send, not only when the link is slow. After a pause, the next throughput sample counts the quiet time as if the link had been delivering slowly all along, and the window falls to its 64 KiB floor just as a new burst begins. A light, steady trickle does the same. The window should come down only on evidence that the link really is slow, while a faster measurement should still raise it straight away. Slow links must stay bounded as they are now.

The window is meant to be half a second of what the link can carry. What the present code measures is what the peer acknowledged between two samples, divided by the time between them, and it writes half of that rate into _limit whatever the sender was doing. The two agree only while the sender keeps the link supplied. When the application goes quiet, the division still uses the full elapsed time, so the result describes the application's appetite and not the link's capacity.

A pause shows it plainly. Say the baseline is taken at 1,000 ms with 50,000 bytes sent and all of them acknowledged. The sender rests, then sends 250,000 more, and the next acknowledgement arrives at 11,000 ms reporting 100,000. The present lines see 50,000 bytes over 10,000 ms, which is 5,000 bytes per second; half of that is 2,500, and the clamp lifts it to 65,536. The window drops from 262,144 to the floor at the start of a burst. Since the transport sizes its batches by the smaller of its payload cap and Available, that directly cuts what it may send.

The acknowledgement alone cannot tell a slow link from a quiet sender, but the amount still in flight can. If a good share of the window stayed outstanding through the whole sample, the link always had data to carry and the measured rate is its real rate. If the outstanding amount fell close to nothing at some point, the rate is only a lower bound. A lower bound is a sound reason to raise the window and no reason at all to lower it. So I accept any measurement above the current limit, and a smaller one only when the sample was busy.

To decide that, I keep the lowest amount left in flight after each accepted acknowledgement of the sample, including the one that opened it. The opening one matters most, because a pause normally begins right after an acknowledgement that leaves little behind. The one that closes a sample belongs to the next sample, since what it leaves behind says nothing about the time already measured. I therefore judge the sample first and only then restart the lowest value.

I considered only checking whether everything had been acknowledged, and rejected it. A peer may well report in steps and leave a small tail unreported during a pause, and a steady trickle can always have a few bytes outstanding; both would pass as busy. I settle on a quarter of the current window as the threshold, which is 65,536 bytes at the starting size. It leaves room for acknowledgements that cover a sizeable part of the window at once, while still ruling out tails and trickles.

In the example above, the new lines find a lowest value of 0, so the measured 65,536 is ignored and the window stays at 262,144. The sample then restarts with 200,000 bytes in flight. If the peer reports 200,000 in total at 11,250 ms, the rate is 400,000 bytes per second and the measured window is 200,000. This time the lowest value is well above the threshold, so the window does come down. A real slowdown is thus still followed once the link has been kept supplied for one sample.

One consequence is deliberate: if each acknowledgement covers everything sent, the window can rise but never fall. Nothing is left queued at those moments, so holding the larger window does little harm. I read _sent once per acknowledgement, so that the validity check and the remaining amount use the same number. The new value is touched only inside Acknowledge and its helper, so the sending side needs no further synchronisation. The comment on the starting window has to change too, because a second acknowledgement no longer guarantees a measured limit.

Tests should pin the pause case with its following busy sample, a trickle that leaves the window at 262,144, and a drained sample that measures more than the current limit and raises it. A continuously supplied slow link should still reach 65,536. Rejected acknowledgements should change neither the window nor the lowest value, which holds because they return before either is touched.

@@ -10,15 +10,19 @@
     private const int MinBytes = 64 * 1024;
     private const int DefaultMaxBytes = 1024 * 1024;
     private const long SampleIntervalMs = 250;
+    // A sample counts as busy if at least this fraction (1/n) of the window stayed in flight.
+    private const int BusyDivisor = 4;
 
     private readonly int _maxBytes;
     private long _sent;
     private long _received;
     private long _sampleBytes;
     private long _sampleMs;
+    // Fewest bytes left in flight by any acknowledgement since the current sample was opened.
+    private long _sampleLowest;
     /// <summary>
-    /// Starting window of 256 KiB, used until the second accepted acknowledgement produces a
-    /// measured limit.
+    /// Starting window of 256 KiB, used until a sample measures a larger window or a busy sample
+    /// measures a smaller one.
     /// </summary>
     private int _limit = 256 * 1024;
 
@@ -40,9 +44,10 @@
 
     public bool Acknowledge(long received, long nowMs)
     {
+        long sent = Interlocked.Read(ref this._sent);
         // Stale, duplicate or over-reported acknowledgements (more than was sent) are rejected and
         // leave the window unchanged.
-        if (received <= this._received || received > Interlocked.Read(ref this._sent))
+        if (received <= this._received || received > sent)
         {
             return false;
         }
@@ -54,18 +59,37 @@
         {
             if (this._sampleMs != 0 && elapsed > 0)
             {
-                // The send window is one half second of the throughput measured since the last sample.
-                double bytesPerSecond = (received - this._sampleBytes) * 1000.0 / elapsed;
-                // Example: 100,000 bytes acknowledged over 250 ms gives 400,000 B/s, so the window
-                // becomes 200,000 bytes.
-                Volatile.Write(ref this._limit, (int)Math.Clamp(bytesPerSecond / 2, MinBytes, this._maxBytes));
+                this.ApplySample(received - this._sampleBytes, elapsed);
             }
 
             this._sampleMs = nowMs;
             this._sampleBytes = received;
+            // What this acknowledgement leaves in flight belongs to the sample it opens.
+            this._sampleLowest = sent - received;
+        }
+        else
+        {
+            this._sampleLowest = Math.Min(this._sampleLowest, sent - received);
         }
 
         Interlocked.Exchange(ref this._received, received);
         return true;
     }
+
+    private void ApplySample(long bytes, long elapsedMs)
+    {
+        // The measured window is one half second of the throughput since the last sample.
+        double bytesPerSecond = bytes * 1000.0 / elapsedMs;
+        // Example: 100,000 bytes acknowledged over 250 ms gives 400,000 B/s, so the measured
+        // window is 200,000 bytes.
+        int measured = (int)Math.Clamp(bytesPerSecond / 2, MinBytes, this._maxBytes);
+        int limit = Volatile.Read(ref this._limit);
+        // If the link ran short of data, the throughput is only a lower bound of what it can
+        // carry: good enough to raise the window, but not to shrink it.
+        bool busy = this._sampleLowest >= limit / BusyDivisor;
+        if (measured > limit || busy)
+        {
+            Volatile.Write(ref this._limit, measured);
+        }
+    }
 }
